The suggestion row template is one long method that builds the search icon, the text label, the divider line and the tap handler inline, and then assembles them into the row grid. Each element's setup is mixed in with the others, and the "bind to the whole item" binding is written out twice. That makes the row hard to read and easy to get wrong when one element changes. The row should be built from clearly separated pieces, with the item binding written once. Rows must look and behave exactly as they do today, and no two rows may share an element.

Today `LoadDataTemplate` does everything in one body. It creates a `Path` for the magnifier icon and puts it in column 0. It creates a `Label` bound to the item with `new Binding(".")` and puts it in column 1. It creates a `BoxView` divider that spans two columns. It creates a `TapGestureRecognizer` whose command comes from the nearest `InventoryViewModel` binding context and whose parameter is the item, again through `new Binding(".")`. Only after all of that does it return a `Grid` holding them. The method reads top to bottom as four unrelated setups followed by the assembly, so the shape of the row, an Auto icon column and a Star label column with a divider and a tap handler, is hidden at the very end.

The cause is that every element lives as a local variable in one scope. Nothing marks where the icon's setup ends and the label's begins, apart from blank lines. The item binding is spelled out twice, and the explanatory comment about the "." path sits beside only one of the two copies. If that path ever changes, one copy could easily be left behind.

I want each element to come from its own small static factory: `CreateSearchIcon`, `CreateSuggestionLabel`, `CreateDivider` and `CreateTapGestureRecognizer`. The icon, label and divider factories each set their own grid placement, and every factory returns the finished element. `LoadDataTemplate` then shrinks to the grid it returns, with the factories called inline in `GestureRecognizers` and `Children`. The doc comment and the column-layout comment move along with it so that they stay attached. The whole-item binding becomes `CreateItemBinding`, and the comment about the "." path moves onto it. The label's text binding and the recognizer's parameter binding both call it.

I make `CreateItemBinding` return a fresh `Binding` on every call rather than holding one shared instance in a static field. A shared binding is tempting because the code already treats the item binding as a single idea. But a binding object that has been applied to one target is probably not safe to apply to another, and the doc comment promises that no two rows share anything. A factory keeps that promise, and it keeps the two uses inside one row separate as well. The same reasoning rules out caching the icon's geometry or brush. Those are bindable objects too, so they are still created per call inside `CreateSearchIcon`, exactly as they are now.

I also considered leaving the locals in place and only pulling out the binding helper. That would remove the duplication but not the tangle, so I prefer the per-element split. The factories are `static` because none of them touches instance state. `LoadDataTemplate` stays an instance method with the same signature. The `InventoryView` constructor passes it as a method group to `new DataTemplate(...)`, so it must remain an instance method returning `object`, and it does.

The order of children and gesture recognizers stays icon, label, divider, and then the single tap recognizer. The grid's padding and column definitions are untouched, and so are all the property values on the icon, label and divider. The attached properties `Grid.SetColumn` and `Grid.SetColumnSpan` are now set inside the factories before the element is added to the grid. That is fine because attached properties do not depend on having a parent. Placing the calls there also keeps each element's column choice next to the element. The comments about the divider running along the bottom, and about the relative source climbing to the view model, stay true, since the recognizer is still attached to the row grid whose binding context is the item.

Take a concrete row whose item is the string "Hammer". Under the present lines the template produces a `Grid` with three children. The icon is in column 0. The label is in column 1 and shows "Hammer". The divider spans two columns. The grid has one tap recognizer whose `CommandParameter` resolves to "Hammer" and whose `Command` resolves to the view model's `SelectSuggestionCommand`. Under the new lines the same item gives the same grid, the same children in the same columns, and the same command and parameter. A second item such as "Hammer drill" gets a completely separate grid and separate children, just as before.

One edge case is calling the template twice for the same item. Each call still constructs new controls and new `Binding` objects, so the two rows share no element, binding or geometry. The other edge case is the relative source lookup. It is still created inside the recognizer factory on every call, so no `RelativeBindingSource` is shared between rows either.

A test should pin down this behaviour. Instantiate the data template twice and assert that the two returned grids are different objects with different children. It should also check that each grid holds exactly three children in the order icon, label, divider, with columns 0, 1 and a column span of 2. Then set a binding context such as "Hammer" and check that the label text and the recognizer's `CommandParameter` both equal it. Nothing else in the program needs to change.

@@ -15,11 +15,7 @@
 {
 		private sealed partial class SuggestionTemplate
 		{
-				/// <summary>
-				/// Builds a new Grid with new controls and bindings on each call, so no two rows
-				/// share an element.
-				/// </summary>
-				internal object LoadDataTemplate()
+				private static Microsoft.Maui.Controls.Shapes.Path CreateSearchIcon()
 				{
 						var searchIcon = new Microsoft.Maui.Controls.Shapes.Path
 						{
@@ -32,7 +28,11 @@
 								Margin = new Thickness(0.0, 0.0, 10.0, 0.0)
 						};
 						Grid.SetColumn(searchIcon, 0);
+						return searchIcon;
+				}
 
+				private static Label CreateSuggestionLabel()
+				{
 						var suggestionLabel = new Label
 						{
 								FontSize = 13.0,
@@ -40,10 +40,13 @@
 								VerticalOptions = LayoutOptions.Center,
 								LineBreakMode = LineBreakMode.TailTruncation
 						};
-						// The "." path binds to the whole item rather than a property of it.
-						suggestionLabel.SetBinding(Label.TextProperty, new Binding("."));
+						suggestionLabel.SetBinding(Label.TextProperty, CreateItemBinding());
 						Grid.SetColumn(suggestionLabel, 1);
+						return suggestionLabel;
+				}
 
+				private static BoxView CreateDivider()
+				{
 						var divider = new BoxView
 						{
 								HeightRequest = 1.0,
@@ -53,14 +56,30 @@
 						// Spanning both columns and aligned to End, the divider runs along the
 						// bottom of the full row.
 						Grid.SetColumnSpan(divider, 2);
+						return divider;
+				}
 
+				private static TapGestureRecognizer CreateTapGestureRecognizer()
+				{
 						var tapGestureRecognizer = new TapGestureRecognizer();
 						// The row's own binding context is the suggestion item, so the relative
 						// source climbs to the view model to find the command.
 						tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectSuggestionCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(InventoryViewModel))));
 						// The command receives the tapped suggestion item itself.
-						tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+						tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, CreateItemBinding());
+						return tapGestureRecognizer;
+				}
 
+				// The "." path binds to the whole item rather than a property of it. A new
+				// binding is made for every target so that none is shared between elements.
+				private static Binding CreateItemBinding() => new Binding(".");
+
+				/// <summary>
+				/// Builds a new Grid with new controls and bindings on each call, so no two rows
+				/// share an element.
+				/// </summary>
+				internal object LoadDataTemplate()
+				{
 						// The Auto column fits the icon plus its 10-unit right margin, and the
 						// Star column gives the rest to the label, which truncates at the tail.
 						return new Grid
@@ -73,13 +92,13 @@
 								},
 								GestureRecognizers =
 								{
-										tapGestureRecognizer
+										CreateTapGestureRecognizer()
 								},
 								Children =
 								{
-										searchIcon,
-										suggestionLabel,
-										divider
+										CreateSearchIcon(),
+										CreateSuggestionLabel(),
+										CreateDivider()
 								}
 						};
 				}
